When the web application shuts down, sessions that have not yet timed out are never ended. Their WebUser, authentication and COM WebApplication are not disposed, and the work directory is cleaned while those objects may still hold files in it. The timeout timer also keeps running after shutdown. Cleanup is fragile as well. An exception while ending one timed-out session escapes on the timer thread, which can take down the worker process, and it leaves the other sessions unended. In Session_End, one failing step skips every step after it. Sessions should end reliably, both at timeout and at shutdown.

Sessions are tracked by hand because Mono's InProc store never raises Session_End on timeout. Application_PostAcquireRequestState stamps each session in the static `_sessionsInUse` table. The static `_sessionTimeouts` timer calls endTimedOutSessions every 15 seconds. That method collects the expired entries under the table lock, removes them, and then calls SessionStateUtility.RaiseSessionEnd for each one outside the lock. Session_End removes the entry again and disposes the WebUser. Inside one try block it then disposes the authentication, the COM application and the session data.

Shutdown is the first gap. Application_End only calls GC.Collect and then deletes the subfolders of the current directory. Its own comment says that no session exists there and that each session's application was disposed in Session_End. That holds only for sessions that have already timed out. Take three users whose last requests were 5 minutes ago, with a 20-minute timeout. When the application ends, all three entries are still in `_sessionsInUse`. Nobody raises Session_End for them, so their COM WebApplication objects and WebUsers are never disposed. The directory deletion then runs while those objects may still hold files in the work directory. The empty catch hides any failure this causes.

The timer is the second gap. Application_End never stops it. Application_Start also overwrites `_sessionTimeouts` without disposing the earlier timer. If Application_Start ran twice in the same domain, two timers would scan the table.

The third gap is error handling on the timer thread. RaiseSessionEnd runs Session_End synchronously. In Session_End, the WebUser step (WebUser.Find, Session.Remove, user.Dispose) sits outside any try. If it throws, the exception escapes RaiseSessionEnd and then endTimedOutSessions, on a thread-pool thread. On current runtimes an unhandled exception there usually ends the process. Suppose sessions A and B expire in the same scan and A's user.Dispose throws. Today B is already out of the table but is never ended, and the worker probably dies as well. Inside the existing try, one failure also skips the rest: if disposeAuthentification throws, the COM application and the session data are never released. The comment there states this outright.

I want one mechanism for ending sessions that both paths use. I will pull the raise into a small static endSession helper that calls RaiseSessionEnd and swallows any exception. One session's failure then cannot stop the others, and it cannot escape on the timer thread. A second helper, endAllSessions, runs at application end. It disposes the timer and sets it to null. It then copies every remaining session out of the table under the table lock, clears the table, and raises Session_End for each copied session outside the lock. This matches how the scan already works, so the locking rule stays the same: the table lock is never held while Session_End runs, because Session_End takes that lock itself.

Disposing the timer does not wait for a callback that is already running. If only Dispose stopped the scan, a scan could still be raising Session_End, or could start just afterwards, while Application_End deletes directories. I will add a second static lock object, `_sessionEnding`, and a flag, `_applicationEnding`. The whole scan runs inside `_sessionEnding`, and so does endAllSessions. Application_End therefore waits for a running scan to finish. endAllSessions sets the flag while it holds that lock, so a callback that was already queued finds the flag set and returns without ending anything. Session_End does not take `_sessionEnding`, so this cannot deadlock. Even if it did, Monitor locks are re-entrant on the same thread. A session abandoned by the runtime takes the usual route through Session_End and the table lock, as it does today.

I also considered Timer.Dispose with a wait handle to learn when callbacks have drained. It would need a bound on the wait and care about disposing the handle while the runtime may still signal it. The shared lock is simpler and gives the same ordering. It also needs no new imports, because the file already writes System.Threading.Timer fully qualified.

Application_Start will replace the timer under `_sessionEnding`. It disposes the previous timer if there is one and resets `_applicationEnding` to false, so exactly one timer runs. The first scan still runs 15 seconds after start and then every 15 seconds. I will rewrite the comment there so it says the old timer is disposed instead of just replaced.

Session_End keeps its first line, which removes the entry under the table lock, and its comment about that stays true. After it, every cleanup step gets its own try/catch: the WebUser step, disposeAuthentification, disposeCompassApplication and Utils.disposeSession, in the same order as today. Failures stay unreported, as before. Logging is a separate question. The comment about steps being skipped becomes false, so I replace it with one that says each step runs on its own. One behaviour changes in a way someone could notice: an exception from the WebUser step no longer propagates out of Session_End. That is the intent, because no caller of that handler can do anything useful with it.

Application_End will call endAllSessions first. Through the runtime, this disposes each remaining session's WebUser and COM application. It then walks GetWebUsers() and disposes any WebUser still listed, each inside its own try. That covers users whose session was never stamped, such as a session that ended before reaching PostAcquireRequestState. GetWebUsers returns a copy, so it is safe if WebUser.Dispose removes the user from the shared list, which it probably does through RemoveWebUser. Next it calls GC.Collect and GC.WaitForPendingFinalizers, then CoFreeUnusedLibraries. That way unreferenced runtime-callable wrappers actually release their COM objects before unused COM DLLs are unloaded, following the reasoning Application_Start already states. Only then are the subfolders deleted, with the existing swallow-per-folder loop left as it is. I will reword the leading comment so it no longer claims that every application was disposed in Session_End.

One thing still needs checking: whether RaiseSessionEnd can run Session_End from inside Application_End. RaiseSessionEnd probably obtains its own application instance from the runtime's factory, just as it does from the timer thread, and Session_End reads the session through that instance. If the runtime refused during shutdown, endSession would swallow the error and the cleanup would carry on, so the worst case is today's behaviour.

The header comment at the top of the class describes the lifecycle. I will extend it to say that each cleanup step runs even when an earlier one fails, and that at application end the timer is stopped, the remaining sessions are ended, and leftover WebUsers and COM libraries are freed before the directory cleanup. No public member changes. AddWebUser, RemoveWebUser and GetWebUsers keep their signatures and semantics, so WebUser and the trace page work as before.

A test should cover the following. With two stamped sessions whose timeout has not passed, Application_End must raise Session_End for both and leave `_sessionsInUse` empty. A timer callback that fires after that must end nothing. With two expired sessions where the first Session_End throws from the WebUser step, the scan must still end the second, and no exception may leave the timer callback. In Session_End, an exception from disposeAuthentification must still lead to disposeCompassApplication removing "CompassApplication" from the session and to Utils.disposeSession running. Calling Application_Start twice must leave exactly one timer running.

@@ -5,7 +5,9 @@
  * WebApplication. Sessions are stamped with their last request in a static table. A 15-second
  * timer scans that table and raises Session_End for any session idle past its timeout. Session_End
  * removes the table entry and disposes the session's WebUser, authentication, COM application and
- * session data.
+ * session data, running each of these steps even when an earlier one fails. At application end the
+ * timer is stopped, every session still in the table is ended the same way, WebUsers left over are
+ * disposed and unused COM libraries are freed before the work directory is cleaned.
  */
 using System;
 using System.Web;
@@ -34,6 +36,11 @@
 		// with their last request, are ended here through the runtime once idle for their timeout.
 		private static Dictionary<string, KeyValuePair<IHttpSessionState, DateTime>> _sessionsInUse = new Dictionary<string, KeyValuePair<IHttpSessionState, DateTime>>();
 		private static System.Threading.Timer _sessionTimeouts;
+		// Held while sessions are being ended, by the timer scan or at application end, so the two
+		// never run at the same time and application end waits for a scan that is running.
+		private static object _sessionEnding = new object();
+		// Set at application end; a timer callback that is still queued then ends nothing.
+		private static bool _applicationEnding = false;
 
 		[DllImport( "ole32.dll", EntryPoint = "CoFreeUnusedLibraries" )]
 		private static extern void CoFreeUnusedLibraries();
@@ -79,9 +86,16 @@
 				this.Application["mail.administrator"] = ConfigurationManager.AppSettings["mail.administrator"];
 				this.Application["mail.webmaster"] = ConfigurationManager.AppSettings["mail.webmaster"];
 			}
-			// Each Application_Start replaces the static timer. The first scan runs 15 seconds
-			// after start, then every 15 seconds.
-			_sessionTimeouts = new System.Threading.Timer( endTimedOutSessions, null, 15000, 15000 );
+			// Each Application_Start replaces the static timer; the previous one is disposed, so only
+			// one timer scans the table. The first scan runs 15 seconds after start, then every 15
+			// seconds.
+			lock( _sessionEnding ) {
+				_applicationEnding = false;
+				if( _sessionTimeouts != null ) {
+					_sessionTimeouts.Dispose();
+				}
+				_sessionTimeouts = new System.Threading.Timer( endTimedOutSessions, null, 15000, 15000 );
+			}
 		}
 
 		protected void Application_PostAcquireRequestState( Object sender, EventArgs e ) {
@@ -94,22 +108,59 @@
 		}
 
 		private static void endTimedOutSessions( object state ) {
-			List<IHttpSessionState> timedOut = new List<IHttpSessionState>();
-			lock( _sessionsInUse ) {
-				// The loop works on a copy of the values because entries are removed inside it.
-				foreach( KeyValuePair<IHttpSessionState, DateTime> use in new List<KeyValuePair<IHttpSessionState, DateTime>>( _sessionsInUse.Values ) ) {
-					// Timeout is in minutes, e.g. a 20-minute session last stamped at 10:00 is
-					// ended on the first scan after 10:20.
-					if( use.Value.AddMinutes( use.Key.Timeout ) < DateTime.Now ) {
-						_sessionsInUse.Remove( use.Key.SessionID );
-						timedOut.Add( use.Key );
+			lock( _sessionEnding ) {
+				if( _applicationEnding ) {
+					return;
+				}
+				List<IHttpSessionState> timedOut = new List<IHttpSessionState>();
+				lock( _sessionsInUse ) {
+					// The loop works on a copy of the values because entries are removed inside it.
+					foreach( KeyValuePair<IHttpSessionState, DateTime> use in new List<KeyValuePair<IHttpSessionState, DateTime>>( _sessionsInUse.Values ) ) {
+						// Timeout is in minutes, e.g. a 20-minute session last stamped at 10:00 is
+						// ended on the first scan after 10:20.
+						if( use.Value.AddMinutes( use.Key.Timeout ) < DateTime.Now ) {
+							_sessionsInUse.Remove( use.Key.SessionID );
+							timedOut.Add( use.Key );
+						}
 					}
 				}
-			}
-			// Session_End is raised outside the lock, because the Session_End handler takes the
-			// same lock to remove the entry.
-			foreach( IHttpSessionState session in timedOut ) {
+				// Session_End is raised outside the table lock, because the Session_End handler takes
+				// that lock to remove the entry.
+				foreach( IHttpSessionState session in timedOut ) {
+					endSession( session );
+				}
+			}
+		}
+
+		private static void endSession( IHttpSessionState session ) {
+			// This runs on the timer thread or during application end: an exception from ending one
+			// session must neither keep the remaining sessions from ending nor, on the timer thread,
+			// take down the worker process.
+			try {
 				SessionStateUtility.RaiseSessionEnd( session, null, EventArgs.Empty );
+			}
+			catch( Exception ) {
+			}
+		}
+
+		private static void endAllSessions() {
+			lock( _sessionEnding ) {
+				_applicationEnding = true;
+				if( _sessionTimeouts != null ) {
+					_sessionTimeouts.Dispose();
+					_sessionTimeouts = null;
+				}
+				List<IHttpSessionState> remaining = new List<IHttpSessionState>();
+				lock( _sessionsInUse ) {
+					foreach( KeyValuePair<IHttpSessionState, DateTime> use in _sessionsInUse.Values ) {
+						remaining.Add( use.Key );
+					}
+					_sessionsInUse.Clear();
+				}
+				// As in the scan, Session_End is raised outside the table lock.
+				foreach( IHttpSessionState session in remaining ) {
+					endSession( session );
+				}
 			}
 		}
 
@@ -193,16 +244,28 @@
 			// The entry is removed first, so the timer does not raise Session_End again for this
 			// session.
 			lock( _sessionsInUse ) _sessionsInUse.Remove( Session.SessionID );
-			WebUser user = WebUser.Find( Session );
-			if( user != null ) {
-				Session.Remove( "WebUser" );
-				user.Dispose();
-			}
-			// If one cleanup step fails, the steps after it are skipped and the failure is not
-			// reported.
+			// Each cleanup step runs on its own, so a failure in one still lets the steps after it
+			// release their resources. Failures are not reported.
+			try {
+				WebUser user = WebUser.Find( Session );
+				if( user != null ) {
+					Session.Remove( "WebUser" );
+					user.Dispose();
+				}
+			}
+			catch( Exception ) {
+			}
 			try {
 				Utils.disposeAuthentification();
+			}
+			catch( Exception ) {
+			}
+			try {
 				disposeCompassApplication();
+			}
+			catch( Exception ) {
+			}
+			try {
 				Utils.disposeSession( Session );
 			}
 			catch( Exception ) {
@@ -218,8 +281,24 @@
 		}
 
 		protected void Application_End( Object sender, EventArgs e ) {
-			// No session exists here (HttpApplication.Session throws); each session's application went in Session_End.
+			// No session exists here (HttpApplication.Session throws). Sessions still in the table are
+			// ended through the runtime, which raises Session_End for each of them, so their WebUser
+			// and COM application are disposed before the work directory is cleaned.
+			endAllSessions();
+			// WebUsers that no ended session held are disposed as well. GetWebUsers returns a copy,
+			// so users may leave the list while it is walked.
+			foreach( WebUser user in GetWebUsers() ) {
+				try {
+					user.Dispose();
+				}
+				catch( Exception ) {
+				}
+			}
+			// As at start, the collection runs first, so unreferenced COM wrappers release their
+			// objects before unused COM DLLs are unloaded and the files they hold are freed.
 			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			CoFreeUnusedLibraries();
 
 			// Trying to delete the temp dirs
 			string[] subFolders = Directory.GetDirectories( Directory.GetCurrentDirectory() );
